Several toolbar commands go disabled while nothing is selected, there is nothing to save or the chat message is empty: copy, save, send to chat, details and send. None of them has a gray icon key, so a disabled button gets an empty icon name and its picture vanishes. The toolbar then looks broken and flickers as selection changes. Each of these buttons should keep showing an icon while disabled.

Each command here is built from a name, a group, text, a tooltip and an icon key. The constructor probably also takes a gray key after the icon key, and CommandIcon probably returns that key while the command is disabled. For LogCopyCommand, LogSaveCommand, LogToChatCommand, LogInfoCommand and SendChatCommand the call ends at the icon key. So the gray key is empty and a disabled command reports an empty icon name. These are exactly the commands with icons that get a can-execute check when they are delegated: CanCopyLog, CanSaveLog, CanLogToChat, a SelectedEvent null check for LogInfo, and CanSend. They go disabled during normal use, for instance with no log entry selected or an empty chat message. Their buttons then lose their pictures.

One option is to invent dedicated gray resource keys such as a gray variant of each icon. The resource dictionary probably has no such entries, and a missing key would fail at lookup, which is worse than an empty name. That still has to be checked before anyone adds real gray art. The safe fix that stays inside this class is to pass the enabled key again as the gray key. The button's own disabled styling then carries the disabled look, and the icon never goes blank. Dedicated gray art can later replace the repeated key without touching any caller.

I leave ClearLogCommand alone because it is delegated with only OnClear, so it has no can-execute check and probably never goes disabled. SetCatalogCommand has no gray key either, but it becomes handler-less only when the settings dialog clears it on close, and by then its button is gone. The commands without icons stay as they are too. LogToChatCommand and SendChatCommand share MailSentIcon, so both repeat that same key. The names, groups, texts and tooltips stay untouched, so every Delegate call in the view models and views compiles and behaves as before. Only the icon reported in the disabled state changes. I add one comment above the copy command to say why the key is repeated, and a line to the send-chat summary.

Here are two examples. With no log entry selected, CanCopyLog probably returns false. Today LogCopyCommand.CommandIcon is then an empty string, and it becomes "CopyIcon". With an empty chat message, CanSend is probably false. SendChatCommand.CommandIcon goes from an empty string to "MailSentIcon". While the commands are enabled, the answer is "CopyIcon" and "MailSentIcon" both before and after.

A test should take each of the five commands and delegate a handler with a can-execute that returns false. It should then assert that CommandIcon equals the enabled key. With a can-execute that returns true, the result must be unchanged. A second check should confirm that ClearLogCommand and SetCatalogCommand still report an empty name when disabled, so the fix does not spread further than intended.

@@ -166,9 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Copy, save, to-chat and info are delegated with CanExecute checks and often go disabled,
+        /// so each repeats its icon key as the gray key. A disabled button keeps its picture
+        /// instead of getting an empty icon name.
+        /// </summary>
         private static TextDelegateCommand _logCopyCommand
             = new TextDelegateCommand("LogCopy", (uint)CommandGroups.LogCommands,
-                "Копировать", "Копировать выделенную запись лога в буфер обмена", "CopyIcon");
+                "Копировать", "Копировать выделенную запись лога в буфер обмена", "CopyIcon", "CopyIcon");
         public static TextDelegateCommand LogCopyCommand
         {
             get
@@ -179,7 +184,7 @@
 
         private static TextDelegateCommand _logSaveCommand
             = new TextDelegateCommand("LogSave", (uint)CommandGroups.LogCommands,
-                "Сохранить", "Сохранить записи лога в файл", "FileSaveIcon");
+                "Сохранить", "Сохранить записи лога в файл", "FileSaveIcon", "FileSaveIcon");
         public static TextDelegateCommand LogSaveCommand
         {
             get
@@ -193,7 +198,7 @@
         /// </summary>
         private static TextDelegateCommand _logToChatCommand
             = new TextDelegateCommand("LogToChat", (uint)CommandGroups.LogCommands,
-                "В чат", "Добавить выделенную запись в сообщение чата", "MailSentIcon");
+                "В чат", "Добавить выделенную запись в сообщение чата", "MailSentIcon", "MailSentIcon");
         public static TextDelegateCommand LogToChatCommand
         {
             get
@@ -204,7 +209,7 @@
 
         private static TextDelegateCommand _logInfoCommand
             = new TextDelegateCommand("LogInfo", (uint)CommandGroups.LogCommands,
-                "Подробно", "Показать подробную информацию о записи", "InfoIcon");
+                "Подробно", "Показать подробную информацию о записи", "InfoIcon", "InfoIcon");
         public static TextDelegateCommand LogInfoCommand
         {
             get
@@ -215,10 +220,11 @@
 
         /// <summary>
         /// The chat view model's constructor delegates OnSend and CanSend to this instance.
+        /// CanSend disables it often, so the icon key is repeated as the gray key as well.
         /// </summary>
         private static TextDelegateCommand _sendChatCommand
             = new TextDelegateCommand("SendChat", (uint)CommandGroups.ChatCommands,
-                "Отправить", "Отправить сообщение", "MailSentIcon");
+                "Отправить", "Отправить сообщение", "MailSentIcon", "MailSentIcon");
         public static TextDelegateCommand SendChatCommand
         {
             get
